When a patient update names a spouse, father or mother that cannot be found, the error text is the same "Patient doesn't exist or is inaccessible" used for the patient being updated. Anyone reading the message cannot tell which record to correct. Each of the three relatives should have a message naming that relative, while the existing text stays for the updated patient. The documentation shown for individual codes should likewise describe that code, not a whole group, as it does for birth district and duplicated tax number. Code names and numeric values must not change.

The description on each member is the human-readable half of the error, and for four members it is the same sentence. invalid_patient, invalid_spouse, invalid_father and invalid_mother all say "Patient doesn't exist or is inaccessible". The comment on invalid_patient even admits that the message alone cannot show which record was missing. That is a defect rather than a quirk to document: the code knows exactly which record failed, and the text throws the information away.

Take an update whose spouse identifier matches no patient. The code is invalid_spouse, and reading its DescriptionAttribute today gives "Patient doesn't exist or is inaccessible". The natural reading is that the patient being edited has vanished, so the user goes looking in the wrong place. With the new text the same lookup gives "Patient's spouse doesn't exist or is inaccessible", which points at the field to fix.

The case gets worse when two relatives fail together. UpdatePatientErrorResponse accepts several details of this code type, so one response can carry both invalid_father and invalid_mother. If the texts are taken from the descriptions, as they probably are, the present result is the same sentence twice, which looks like a duplicate. Afterwards one line names the father and the other names the mother.

I keep the wording close to what the file already uses. The neighbouring message for mother_id_and_name_filled speaks of "the patient's mother", so "Patient's mother doesn't exist or is inaccessible" fits beside it. I also keep "or is inaccessible" in all three. That half is deliberate: the error does not claim to know whether the record is absent or merely out of reach, and naming the relative is no reason to start promising more than before.

The text on invalid_patient stays as it is. Once the relatives have their own sentences, the plain "Patient" can only mean the patient being updated, so rewording it would alter a correct message for no gain. Its comment does have to change, because the statement about a shared description becomes false. I still want it to say that the create enum has no such member, since that remains useful to anyone mapping between the two.

The other route would be to leave the descriptions alone and have whoever builds the response add the name of the relative. I don't like that. It would need a special case for three codes in every place that turns a code into text, and any place that forgot would still show the ambiguous sentence. The attribute sits right next to the code and is the one spot where the correction reaches every reader of it. Merging the three into one relative code is worse still, because it would remove names that clients may already match on.

The same weakness shows up in the documentation of two members. The summary on invalid_birth_district describes codes 29 to 37 as a set, and the one on duplicated_tax_number describes where codes 38 to 41 sit. Since an XML summary belongs to the member below it, an editor tooltip for duplicated_tax_number talks about ordering against the create enum and never says what the error means. I turn both group notes into ordinary comments, with their content intact, and give each member a summary of its own. Those summaries also point to the code most easily confused with it: invalid_district in one case, invalid_tax_number in the other.

Compatibility matters most for an enum in a contracts library. No member is added, renamed or moved, so the implicit numbering holds: invalid_birth_district is still 29 and duplicated_tax_number is still 38. Code that switches on the enum or serialises it by name or number gets what it gets now. The one thing a caller can notice is the text for the three relatives. A client that compares message strings instead of codes would see a difference there, which is inherent in the request. The create enum may well have the same shared sentence for relatives; that still has to be checked and is a separate decision.

I also want the rule written down where the next person adding a member will meet it, so the header comment gains a short paragraph: each description is distinct, and new members should keep it that way. Without that, copying an existing attribute for a new kind of relative would quietly bring the problem back.

A test should reflect over all values of UpdatePatientErrorCode, read each DescriptionAttribute and assert that no text occurs twice. That check fails on the present lines because of the four equal sentences, and it guards future additions. Beside it I would pin the exact three new texts and the unchanged one on invalid_patient, plus the numeric values 29 and 38, so that a later rewording or reordering has to be intentional.

@@ -5,6 +5,9 @@
  * CreatePatientErrorCode, and invalid_tax_number_country is 41 here but 10 there. Codes must
  * therefore be mapped between the two enums by name, never by a numeric cast. Adding members only
  * after the last one keeps existing numbers stable.
+ *
+ * Every description is distinct, so a message identifies its code even where only the text reaches
+ * the reader. Keep it that way when adding members: name the record or field that is at fault.
  */
 using System.ComponentModel;
 
@@ -46,9 +49,9 @@
         invalid_identity_document_type,
 
         /// <summary>
-        /// Present here but not in the create enum. It shares its description with invalid_spouse,
-        /// invalid_father and invalid_mother, so the message alone cannot show which record was
-        /// missing.
+        /// The patient being updated doesn't exist or is inaccessible. Present here but not in the
+        /// create enum. The spouse, father and mother have codes and descriptions of their own, so
+        /// this message never refers to one of them.
         /// </summary>
         [Description("Patient doesn't exist or is inaccessible")]
         invalid_patient,
@@ -98,13 +101,25 @@
         [Description("Name and identifier of the patient's mother cannot both be filled")]
         mother_id_and_name_filled,
 
-        [Description("Patient doesn't exist or is inaccessible")]
+        /// <summary>
+        /// The patient indicated as the spouse doesn't exist or is inaccessible. A problem with
+        /// the patient being updated is reported as <see cref="invalid_patient"/>.
+        /// </summary>
+        [Description("Patient's spouse doesn't exist or is inaccessible")]
         invalid_spouse,
 
-        [Description("Patient doesn't exist or is inaccessible")]
+        /// <summary>
+        /// The patient indicated as the father doesn't exist or is inaccessible. A problem with
+        /// the patient being updated is reported as <see cref="invalid_patient"/>.
+        /// </summary>
+        [Description("Patient's father doesn't exist or is inaccessible")]
         invalid_father,
 
-        [Description("Patient doesn't exist or is inaccessible")]
+        /// <summary>
+        /// The patient indicated as the mother doesn't exist or is inaccessible. A problem with
+        /// the patient being updated is reported as <see cref="invalid_patient"/>.
+        /// </summary>
+        [Description("Patient's mother doesn't exist or is inaccessible")]
         invalid_mother,
 
         /// <summary>
@@ -113,10 +128,13 @@
         [Description("Patient's name cannot be empty")]
         empty_name,
 
+        // Birth-place codes 29 to 37 cover the district, county and parish of birth. Each child
+        // level requires its parent to be filled and must belong to it, and the district is tied
+        // to the country of birth.
+
         /// <summary>
-        /// Birth-place codes 29 to 37 cover the district, county and parish of birth. Each child
-        /// level requires its parent to be filled and must belong to it, and the district is tied
-        /// to the country of birth.
+        /// The district of birth doesn't exist. A district outside the birth-place group that
+        /// doesn't exist is reported as <see cref="invalid_district"/>.
         /// </summary>
         [Description("District of birth doesn't exist")]
         invalid_birth_district,
@@ -145,9 +163,12 @@
         [Description("District of birth does not belong to the indicated country of birth")]
         birth_district_does_not_belong_to_birth_country,
 
+        // The tax number group sits last, at 38 to 41, and in a different order from the create
+        // enum, where these codes fall between 10 and 19.
+
         /// <summary>
-        /// The tax number group sits last, at 38 to 41, and in a different order from the create
-        /// enum, where these codes fall between 10 and 19.
+        /// The tax number already belongs to another patient. A number that is not valid for its
+        /// country is reported as <see cref="invalid_tax_number"/>.
         /// </summary>
         [Description("Tax number is already associated to another patient")]
         duplicated_tax_number,
